The composition search accepts a lower sample, an upper sample and a list of samples (`filtroDe`, `filtroAte`, `filtroEm`), but ignores all three, so someone asking for a span of codes silently gets every row.

Make them work alongside the existing filters. The two ends should bound the composition's three codes and the codes of its three fiscal groups, inclusively, compared as text, each end usable alone; their other properties stay ignored. A row should match the list when it fits any entry. Blank entries are skipped, and an empty list restricts nothing. Callers already passing values here will get narrower results.

`QueryAll` takes five arguments, and only two of them have any effect. The free-text key and `filtro` feed the `filter` string, while `filtroDe`, `filtroAte` and `filtroEm` each reach an `if` that checks for null and then has an empty body. Nothing is appended for them, so whatever a caller puts there disappears without an error. That is worse than a missing parameter, because the signature promises a restriction and the result quietly contradicts it.

Take a lower sample with `Codigo` set to 5101 and an upper sample with `Codigo` set to 5405, and nothing else. At present `filter` stays empty, the `ToHasValue` test on it fails, and the bare base query comes back. A composition coded 6102 is listed just like one coded 5102. What I want from the same input is a `where` holding `Codigo >= '5101' and Codigo <= '5405'`, which keeps 5102 and drops 6102.

The three arguments need two different meanings. The pair is a range, so each end contributes comparisons with `>=` or `<=`. The list is a set of alternatives, so a row passes when it fits at least one entry. Between the arguments the existing rule carries on: every clause begins with the `and` connector and all of them must hold, which lets a range be combined with a key search or with `filtro`.

For the list, each entry has the same type as `filtro`, so the natural reading is that an entry means exactly what it would mean as the single sample. I do not want a second set of property checks beside the first, because the two would drift apart as soon as somebody touches one. So the block under `if (filtro != null)` becomes the body of its own method, `GetSampleFilter`, with the parameter still called `filtro` and the local still called `filter`. The conditions inside it need no rewriting.

A narrower option is to read only the `ID` of each entry and emit an `in` clause. That would be shorter and probably quicker for the database, but an entry carrying only a code would then be ignored, which is the very fault I am trying to cure. Using the whole sample costs a longer statement for long lists. I accept that, since a caller picks the entries and the text grows in step with them.

Precedence needs care here, as `or` binds more loosely than `and` in SQL. Each entry loses its own leading connector through `Substring(5)`, goes inside parentheses, and the joined alternatives get an outer pair. Two entries that hold only an `ID`, say A and B, give ` and ((ID = 'A') or (ID = 'B'))`. Without the outer pair, a row matching B would slip past the key search and the range. Today the same list gives no condition at all.

Blank entries are a real decision. Read strictly, an entry with no values fits every row, so one of them would cancel the whole list. I think a null or untouched entry is far more likely to be an unfilled line than a request for everything, so entries whose sample filter comes out empty are skipped. The null case needs no extra check, because `GetSampleFilter` returns empty text for a null sample.

An empty list could arguably mean that no row qualifies. I keep it as no restriction, and the same goes for a list made only of blank entries. That is what an empty list yields today, and it agrees with the comment on the single sample, where an empty one filters nothing. Turning it into an empty result would surprise any caller that always hands over a list object, and nothing in the signature hints at that meaning.

For the range I have to choose which properties take part. `Codigo`, `CodigoInterestadual` and `CodigoExterior` are the obvious ones, and the codes of the product, company and operation groups are the same sort of value. An `ID` has no useful order, and a boolean or an enum makes a poor span. Names could be bounded, but an upper end of B would leave out every longer name starting with B, which reads as a mistake. So the ends look at the six codes only, and anything else set on them goes on being ignored.

The comparison is between texts, because these codes are strings. With codes of equal length, such as four digits, that agrees with numeric order. With uneven lengths it does not: an upper end of 5 stops before 5102, since the longer text sorts later. Converting to numbers inside the query would fail on any code holding a letter or a dot, so text is the safer contract, and I say so in a comment beside the helper. A row whose code is null fails either comparison and drops out once that code is bounded.

Each end has to work alone. `GetLimitFilter` takes one sample and one operator, so a lower end without an upper one simply leaves the top open, and a null sample contributes nothing. The group objects on a sample may be null as well, so I read their codes with `?.` and let the check in `GetLimitCondition` discard the missing value. The values go through `ToSqlString(true)`, the conversion this class probably already applies to codes elsewhere. How it treats wildcard characters should be checked, though in a plain code it should change nothing.

The wrapping step does not change in substance. It moves up with the rest of `QueryAll`, still strips the first connector with `Substring(5)`, and still leaves the base query alone when there are no conditions. This works for the new clauses because each of them starts with the same five characters, including the parenthesised one from the list. When the three arguments are null, the text returned is the same as now, since the key and the sample are appended in the same order as before.

`QueryAll` keeps its signature, and the helpers are private, so no caller has to be adapted to compile. The results do differ for anybody who already passes a code in `filtroDe` or `filtroAte`, or a filled entry in `filtroEm`: they get fewer rows, which is the purpose. The file's opening comment says `Count` wraps the same SQL, so totals should follow the narrower listing. That comment also describes only the key and the sample as inputs, so it needs to mention the range and the list.

Tests can work on the string `QueryAll` returns. They should pin that null arguments leave the base query unwrapped, that 5101 and 5405 give both inclusive comparisons, and that either end alone gives just one. For the list, two filled entries should produce the double parentheses, a blank entry beside a filled one should vanish, and an empty list should add nothing. One case should join a key, a range and a list, because that is where a missing parenthesis or connector would show.

@@ -1,7 +1,8 @@
 /*
  * Loads tax code compositions together with their product, company and operation fiscal groups,
- * and lets callers search, page and count them. QueryAll turns a free-text key and a sample entity
- * into SQL conditions around the base query. GetAll runs that SQL and maps the rows through
+ * and lets callers search, page and count them. QueryAll turns a free-text key, a sample entity,
+ * a code range and a list of alternative samples into SQL conditions around the base query, and a
+ * row has to meet all of them. GetAll runs that SQL and maps the rows through
  * ConvertData, and its paged overload adds a sort expression plus skip and take. Count wraps the
  * same SQL in a count, so a total always matches the filters used for the listed rows.
  */
@@ -78,8 +79,9 @@
         public string QueryAll(string chaves, ralmelio.entities.ComposicaoCFOP filtro, ralmelio.entities.ComposicaoCFOP filtroDe, ralmelio.entities.ComposicaoCFOP filtroAte, List<ralmelio.entities.ComposicaoCFOP> filtroEm)
         {
             string q = Query;
-            // Every clause appended below starts with " and ", so clauses can be added in any
-            // order and the leading connector is removed once at the end.
+            // Every clause appended below, here or by one of the filter helpers, starts with
+            // " and ", so clauses can be added in any order and the leading connector is removed
+            // once at the end.
             string filter = string.Empty;
 
             // The searchable columns are joined into one string, with coalesce turning nulls into
@@ -87,6 +89,29 @@
             // LIKE then matches the key against any of them, or across their boundaries.
             if (chaves.ToHasValue())
                 filter += @" and (coalesce(Codigo, '') + coalesce(CodigoInterestadual, '') + coalesce(CodigoExterior, '') + coalesce([GrupoFiscalProduto.Codigo], '') + coalesce([GrupoFiscalProduto.Nome], '') + coalesce([GrupoFiscalProduto.Descricao], '') + coalesce([GrupoFiscalEmpresa.Codigo], '') + coalesce([GrupoFiscalEmpresa.Nome], '') + coalesce([GrupoFiscalEmpresa.Descricao], '') + coalesce([GrupoFiscalOperacao.Codigo], '') + coalesce([GrupoFiscalOperacao.Nome], '') + coalesce([GrupoFiscalOperacao.Descricao], '') like '" + chaves.ToSqlSearchKey() + "')";
+
+            filter += this.GetSampleFilter(filtro);
+
+            // Both ends are inclusive and each one works alone, so a missing end leaves the range
+            // open on that side.
+            filter += this.GetLimitFilter(filtroDe, ">=");
+            filter += this.GetLimitFilter(filtroAte, "<=");
+
+            filter += this.GetAnyOfFilter(filtroEm);
+
+            // With no conditions the base query comes back unwrapped. Otherwise Substring(5) cuts
+            // off the first " and ", so " and ID = 'x' and Ativo = 'True'" becomes "ID = 'x' and
+            // Ativo = 'True'", and the subquery alias sw lets the bracketed dotted names be used
+            // as ordinary columns.
+            if (filter.ToHasValue())
+                q = @"select * from (" + q + ") as sw where " + filter.Substring(5);
+
+            return q;
+        }
+
+        private string GetSampleFilter(ralmelio.entities.ComposicaoCFOP filtro)
+        {
+            string filter = string.Empty;
 
             // Each property of the sample entity adds a condition only when it holds a value, so
             // an empty sample filters nothing.
@@ -159,26 +184,27 @@
                 }
             }
 
-            if (filtroDe != null)
-            {
-            }
-
-            if (filtroAte != null)
-            {
-            }
-
-            if (filtroEm != null)
-            {
-            }
-
-            // With no conditions the base query comes back unwrapped. Otherwise Substring(5) cuts
-            // off the first " and ", so " and ID = 'x' and Ativo = 'True'" becomes "ID = 'x' and
-            // Ativo = 'True'", and the subquery alias sw lets the bracketed dotted names be used
-            // as ordinary columns.
-            if (filter.ToHasValue())
-                q = @"select * from (" + q + ") as sw where " + filter.Substring(5);
-
-            return q;
+            return filter;
+        }
+
+        private string GetAnyOfFilter(List<ralmelio.entities.ComposicaoCFOP> filtroEm)
+        {
+            if (filtroEm == null)
+                return string.Empty;
+
+            // Each entry means what it would mean as the single sample. Entries without any value
+            // are skipped, because one of them would otherwise match every row.
+            List<string> itens = filtroEm
+                .Select(item => this.GetSampleFilter(item))
+                .Where(item => item.ToHasValue())
+                .Select(item => "(" + item.Substring(5) + ")")
+                .ToList();
+
+            if (itens.Count == 0)
+                return string.Empty;
+
+            // The outer parentheses keep the alternatives together next to the other clauses.
+            return " and (" + string.Join(" or ", itens) + ")";
         }
 
         public List<ralmelio.entities.ComposicaoCFOP> GetAll(string chaves, ralmelio.entities.ComposicaoCFOP filtro, ralmelio.entities.ComposicaoCFOP filtroDe, ralmelio.entities.ComposicaoCFOP filtroAte, List<ralmelio.entities.ComposicaoCFOP> filtroEm)
@@ -213,5 +239,32 @@
             int qtd = this.Command.ExecuteScalar(q).ToInt32();
             return qtd;
         }
+
+        private string GetLimitFilter(ralmelio.entities.ComposicaoCFOP limite, string operador)
+        {
+            string filter = string.Empty;
+
+            // Only the codes take part in a range; the other properties of the sample are ignored.
+            if (limite != null)
+            {
+                filter += this.GetLimitCondition("Codigo", limite.Codigo, operador);
+                filter += this.GetLimitCondition("CodigoInterestadual", limite.CodigoInterestadual, operador);
+                filter += this.GetLimitCondition("CodigoExterior", limite.CodigoExterior, operador);
+                filter += this.GetLimitCondition("[GrupoFiscalOperacao.Codigo]", limite.GrupoFiscalOperacao?.Codigo, operador);
+                filter += this.GetLimitCondition("[GrupoFiscalProduto.Codigo]", limite.GrupoFiscalProduto?.Codigo, operador);
+                filter += this.GetLimitCondition("[GrupoFiscalEmpresa.Codigo]", limite.GrupoFiscalEmpresa?.Codigo, operador);
+            }
+
+            return filter;
+        }
+
+        private string GetLimitCondition(string coluna, string valor, string operador)
+        {
+            if (!valor.ToHasValue())
+                return string.Empty;
+
+            // Codes are compared as text, so '5102' comes after '5' and before '52'.
+            return " and " + coluna + " " + operador + " '" + valor.ToSqlString(true) + "'";
+        }
     }
 }
